The welcome-back popup can be pushed into reporting the wrong outcome. While a double-earnings ad is on its way, the double button stays clickable, so impatient taps request extra ads and send extra analytics events. Any finished ad reported while the popup is open counts as this popup's reward, even one it never asked for. Collecting first and then finishing the ad can report both outcomes. The popup should accept only the ad it asked for and block repeat requests while one is pending. Designers also want an optional per-popup cap on ad attempts, with no cap by default.

Today the double button's click handler calls `_adsController.ShowAd()` and sends the "Watch Video Welcome" event. Nothing else happens: no state is kept and the button is not touched. The answer comes back later through `AdsManager.OnAdHandleResult`, which `AdsHandler` listens to for as long as the popup is enabled. `AdsHandler` switches on the `ShowResult`. On `Finished` it reports `MultilpyEarning` and hides. On `Skipped` and `Failed` it only logs. The OK button reports `CollectEarning` and hides.

Several things go wrong because the popup does not know whether it is waiting for an ad. First, tapping the double button twice before the ad appears calls `ShowAd` twice and sends the analytics event twice. Second, `AdsHandler` treats any `Finished` result as its own reward while it is subscribed, whether or not this popup asked for the ad. Third, `Hide()` is probably animated, because the class derives from `SimpleAnimatedPopup`, so `OnDisable` likely runs some time after the OK click. If the player requests the ad, then taps OK, and the ad then finishes, the handler receives `CollectEarning` and then `MultilpyEarning`. That is two results from one popup.

The fix I want is a small pending-ad state owned by the popup. A `_waitingForAd` flag is set just before `ShowAd` is called and cleared as soon as any result arrives. `AdsHandler` returns early when the flag is not set, so results for ads this popup did not request are ignored. The flag must be set before `ShowAd`, not after. If the ads layer reports a failure synchronously inside that call, the handler still has to see the request as pending.

The OK button clears the flag before it reports `CollectEarning`. A late `Finished` then hits the early return and cannot report a second outcome. A player who collects while the ad is still playing gets the normal amount. That matches what they chose.

While the flag is set, only the double button is locked. The OK button stays usable. I considered locking both, but that depends on the ads layer always calling back. I have not confirmed that `ShowAd` reports `Failed` when no ad is ready; that still has to be checked. If it stays silent, locking OK would leave the player stuck in the popup with no way out. Keeping OK available gives them an escape either way.

The requested option is a serialized `maxAdAttempts` with a tooltip. It defaults to 0, which means no limit, so existing prefab instances keep today's unlimited retries. Each accepted double click increments `_adAttempts`. `CanRequestAd()` allows a request when the limit is 0 or fewer attempts than the limit have been made. `RefreshDoubleEarningsButton()` sets `doubleEarningsButton.interactable` to not-waiting AND `CanRequestAd()`, so interactability is computed in one place. The click handler also returns early when waiting or out of attempts. That guards against a click that slips in before the interactable change takes effect.

`Initialize` resets both the flag and the counter and refreshes the button, so each welcome-back showing starts fresh. `Initialize` is called right after `InstantiatePrefab`, and `ShowWelcomeBackPopup` passes the handler straight through. Its signature and the `WelcomeBackHandler` delegate stay as they are, so that caller compiles unchanged. `OnDisable` also clears the flag and refreshes the button. A result that can no longer reach the handler should not leave the button locked if the same instance is ever enabled again.

For `Skipped` and `Failed`, the handler now refreshes the button after logging. With attempts left, the player can retry; once they are used up, the button stays disabled and only OK remains. The comment next to those cases changes to say this. The class header comment also needs updating. It should mention the lock, the optional limit, and that only a finished ad requested by this popup counts.

Example with the default `maxAdAttempts = 0`. Two rapid double taps today produce two `ShowAd` calls and two events. With the change, the first tap sets `_waitingForAd`, makes `_adAttempts` 1 and disables the button. The second tap is blocked by the disabled button or by the early return. A `Skipped` result clears the flag and re-enables the button, because the limit of 0 means no cap.

Example with `maxAdAttempts = 2`. The first request fails, the button re-enables, and `_adAttempts` is 1. The second request is skipped. Now `_adAttempts` is 2 and `2 < 2` is false, so the button stays non-interactable and the player can only collect. In the other ordering, the player requests the ad and taps OK while it plays. The handler receives `CollectEarning` once. The later `Finished` is dropped by the early return, where today it would also fire `MultilpyEarning`.

A test should cover four things. A second double tap while waiting must not call `ShowAd` again. A `Finished` with no pending request must report nothing. OK followed by `Finished` must report exactly one `CollectEarning`. A limit of 2 must leave the button disabled after two skipped or failed ads. Two more checks matter: with a limit of 0 the button must always return after `Skipped` and `Failed`, and `Initialize` must restore the button after the attempts were exhausted.

@@ -1,10 +1,12 @@
 /*
  * Popup that shows the planet name, time away and offline earnings, then reports the player's
  * choice through a callback. Initialize fills the texts and stores the handler. The OK button
- * reports CollectEarning and hides the popup. The double button asks AdsController for an ad and
- * sends an analytics event. The ad's result arrives through AdsManager.OnAdHandleResult,
- * subscribed only while the popup is enabled, and only a finished ad reports MultilpyEarning and
- * hides it. Awake finds the AdsController before OnEnable uses it.
+ * reports CollectEarning, drops any pending ad and hides the popup. The double button asks
+ * AdsController for an ad, stays locked until that ad's result arrives, and sends an analytics
+ * event. An optional limit on ad attempts per Initialize (0 means no limit) disables the double
+ * button once used up. The ad's result arrives through AdsManager.OnAdHandleResult, subscribed
+ * only while the popup is enabled, and only a finished ad requested by this popup reports
+ * MultilpyEarning and hides it. Awake finds the AdsController before OnEnable uses it.
  */
 using monetization;
 using UnityEngine;
@@ -28,8 +30,13 @@
     [SerializeField] private Button okButton;
     [SerializeField] private Button doubleEarningsButton;
 
+    [Tooltip("How many times the player may request the double-earnings ad per popup; 0 means no limit.")]
+    [SerializeField] private int maxAdAttempts = 0;
+
     private WelcomeBackHandler welcomeBackHandler;
     private AdsController _adsController;
+    private bool _waitingForAd;
+    private int _adAttempts;
 
     private void SetResult(Result result)
     {
@@ -38,6 +45,17 @@
         {
             welcomeBackHandler(result);
         }
+    }
+
+    private bool CanRequestAd()
+    {
+        return maxAdAttempts <= 0 || _adAttempts < maxAdAttempts;
+    }
+
+    private void RefreshDoubleEarningsButton()
+    {
+        // Locked while an ad is on its way and once the allowed attempts are used up.
+        doubleEarningsButton.interactable = !_waitingForAd && CanRequestAd();
     }
 
     public void Initialize(string planetName, double timePassed, double earnedWhileOffline,
@@ -50,10 +68,20 @@
         this.earningWhileOfflineText.text = NumberUtils.GetNumberString(earnedWhileOffline, false, true, 1000d);
         this.earningWhileOfflineSuffixText.text = NumberUtils.GetNumberString(earnedWhileOffline, true, false, 1000d);
         this.welcomeBackHandler = welcomeBackHandler;
+        _waitingForAd = false;
+        _adAttempts = 0;
+        RefreshDoubleEarningsButton();
     }
 
     void AdsHandler(UnityEngine.Advertisements.ShowResult result)
     {
+        // Results of ads this popup did not request, or gave up on, are ignored.
+        if (!_waitingForAd)
+        {
+            return;
+        }
+        _waitingForAd = false;
+
         switch (result)
         {
             case UnityEngine.Advertisements.ShowResult.Finished:
@@ -61,12 +89,15 @@
                 Hide();
                 Debug.Log("Video completed - Offer a reward to the player");
                 break;
-            // Skipped and failed ads only log, so the popup stays open for collecting or retrying.
+            // Skipped and failed ads only log and unlock the double button, so the popup stays open
+            // for collecting, or for retrying while attempts remain.
             case UnityEngine.Advertisements.ShowResult.Skipped:
                 Debug.Log("Video was skipped - Do NOT reward the player");
+                RefreshDoubleEarningsButton();
                 break;
             case UnityEngine.Advertisements.ShowResult.Failed:
                 Debug.Log("Video failed to show");
+                RefreshDoubleEarningsButton();
                 break;
         }
     }
@@ -80,16 +111,29 @@
     {
         // Unsubscribing stops a hidden popup from reacting to ads shown elsewhere.
         _adsController.AdsManager.OnAdHandleResult -= AdsHandler;
+        // A result that can no longer arrive must not leave the double button locked.
+        _waitingForAd = false;
+        RefreshDoubleEarningsButton();
     }
 
     private void OnOkButtonClicked()
     {
+        // Collecting drops any pending ad, so a late Finished cannot report a second result.
+        _waitingForAd = false;
         SetResult(Result.CollectEarning);
         Hide();
     }
 
     private void OnDoubleEarningsButtonClicked()
     {
+        if (_waitingForAd || !CanRequestAd())
+        {
+            return;
+        }
+        // Marked as pending before ShowAd, in case the result is reported during the call.
+        _waitingForAd = true;
+        _adAttempts++;
+        RefreshDoubleEarningsButton();
         // No result is reported here; the reward waits for AdsHandler to receive Finished.
         _adsController.ShowAd();
         GameController.Instance.platformUtils.SendEvent("Watch Video Welcome", null, null);
